When a destroy-gems ability takes its colours from several players, a player with only colorless mana contributes one random gem type. That type can be one another selected player already contributes, or one already picked for another colorless player. The ability then covers fewer colours than it should, and the colour list can hold the same type twice, depending on player order. Each colorless-only player should contribute a non-planeswalker type that nobody else in the selection contributes, whatever the player order, and contribute nothing if no such type remains. Selections of a single player should behave as they do now.

The branch I am changing builds the list of gem types to destroy by walking over the selected player controllers. For each one it reads the colours of the Mana component and turns them into gem types. If the result is exactly one entry and that entry is Colorless, it draws one random type from kGemTypes without Planeswalker and adds it. Otherwise it adds each of the player's types that the list does not hold yet.

The two halves of that loop disagree. The coloured half checks Contains before adding, so a type enters once. The colorless half adds whatever the random draw returns, and the existing comment even says that it does not check for duplicates. The draw pool also takes no account of what is already in the list, so nothing steers the pick away from a colour that is already covered.

Player order makes it worse. If the colorless player comes second, the draw can repeat a type that is already there and the list ends up with a duplicate. If the colorless player comes first, the draw can land on a colour the next player brings, and the Contains check then quietly drops that player's own entry. No duplicate appears in that case, but the two players together still cover one type fewer than they should. The same pair of players therefore yields differently shaped lists depending on who is visited first.

Take a first player whose types are red and blue, and a second player with only colorless mana. Under the present lines the list is red, blue after the first player, and the draw for the second is made from every non-planeswalker type. If it returns red, the list becomes red, blue, red. Under the new lines the pool no longer holds red or blue when the draw happens, so if it returns green, the list is red, blue, green. It can never return red or blue.

Now swap the two players. Today the colorless player draws first, say blue, and then the coloured player adds only red, because blue is already in. The list is blue, red, and the colorless player has in effect contributed nothing. With the change, the colorless player is only counted during the walk, red and blue go in, and the draw happens afterwards from what remains. Both orders now lead to red and blue followed by one further type.

The smallest remedy would be a Contains check around the colorless add, matching the coloured loop. I reject it because it removes only the duplicate entry. A draw that hits a covered colour would then add nothing, although other types are still free, and the case where the colorless player comes first would be untouched. Drawing again until a fresh type appears is also poor: it uses an unpredictable number of random values and never ends once every type is taken. Shrinking the pool before the draw avoids both problems.

Shrinking the pool is not enough on its own, since a colorless player visited early cannot know what later players will bring. So I split the work into two phases. The loop gathers all coloured types and keeps a count of colorless-only players, and the random picks follow once the loop is done. A plain count suffices, because the pick does not depend on which player it is for. The condition that recognises a colorless-only player stays exactly as it is.

Two colorless-only players need care as well. Today both draw from the same full pool and can both get, say, green, giving green twice. In the new code each pick is appended to the list before the next pool is built, so the second draw cannot return the first type. Building the pool afresh from the list for every pick costs a small copy, but it leaves one rule in one place: whatever the list holds is not available.

The pool can run out, when the coloured players already cover every type other than Planeswalker that kGemTypes holds. Today such a selection simply gains a duplicate when the colorless player comes last. Drawing from an empty list is probably not something GetRandomValue supports, so I check for an empty pool first and stop. The colorless player then contributes nothing, which is right, because there is no uncovered type left for it to add.

With one selected player nothing changes. If that player is colorless-only, the list is still empty when the draw happens, so the pool is the same kGemTypes minus Planeswalker and there is still exactly one draw. If that player has colours, the same deduplicating loop runs and the count stays at zero, so no draw is made. With several players there is still one draw per colorless-only player, unless the pool is exhausted; only the pool is smaller and the draws come after the walk.

One effect is visible further on: random picks now sit at the end of the list rather than at their player's position. DoDestroyGemsAction receives this list together with an operator for combining colours, and it probably treats the list as a set, so order should not matter, but that is worth confirming. Anything that replays games from a fixed random seed could also see different picks in mixed selections, which follows directly from narrowing the pool. The header comment and the comments inside the loop describe the old handling, so they have to change with it.

Tests should pin the pairing of a coloured and a colorless player in both orders, checking that all the coloured types are present and that exactly one extra type follows, never Planeswalker. A second case should use two colorless-only players and check for two different types. A third should cover every available type with coloured players and check that a colorless one adds nothing and raises no exception. Since the pick is random, each case should either run over many seeds or assert only on membership and distinctness, and a lone colorless player should still get exactly one type.

@@ -2,9 +2,10 @@
  * Destroys board gems that match colour and gem-ability filters, and does nothing unless both
  * GemFilter and ManaColorFilter are set. When the card-type filter does not include Planeswalker,
  * the colours come straight from the filter's mana colours. Otherwise they come from the mana
- * colours of the chosen players, and a player with only colorless mana adds one random
- * non-planeswalker gem type. The resulting list is passed to BoardController.DoDestroyGemsAction,
- * and the board is then processed immediately.
+ * colours of the chosen players. Once those are gathered, each player with only colorless mana
+ * adds one random non-planeswalker gem type that is not in the list yet, or nothing when every
+ * such type is already there. The resulting list is passed to
+ * BoardController.DoDestroyGemsAction, and the board is then processed immediately.
  */
 using System;
 using System.Collections;
@@ -55,22 +56,25 @@
 						controllers.AddRange(GameController.GetPlayerControllers ());
 					}
 
+					// Players with only colorless mana are counted in the loop and get their random
+					// type after it, so the result does not depend on the order of the players.
+					int colorlessPlayerCount = 0;
+
 					for (int i = 0; i < controllers.Count; i++)
 					{
 						Mana pMana = controllers [i].GetComponent<Mana> ();
 						List<GemType> pNewGems = Gem.ManaColorToGemTypesList(pMana.Colors);
-						// A colorless-only player adds one random type from kGemTypes minus
-						// Planeswalker. This branch does not check for duplicates, unlike the loop
-						// below.
+						// A colorless-only player has no colour of its own to add here. Its random
+						// type must differ from the colours of all selected players, including
+						// those that this loop has not reached yet.
 						if (pNewGems.Count == 1 && pNewGems[0] == GemType.Colorless)
 						{
-							List<GemType> pColors = new List<GemType>(Constants.kGemTypes);
-							pColors.Remove(GemType.Planeswalker);
-							gemColors.Add(GetRandomScope().GetRandomValue(pColors));
+							colorlessPlayerCount++;
 						}
 						else
 						{
-							// Coloured types are added only once across all selected players.
+							// Coloured types are added only once across all selected players, and
+							// all of them are in the list before any random type is picked.
 							for (int j = 0; j < pNewGems.Count; j++)
 							{
 								if (!gemColors.Contains(pNewGems[j]))
@@ -80,6 +84,10 @@
 							}
 						}
 					}
+
+					// gemColors now holds every coloured type of the selected players, so the
+					// random picks can avoid them.
+					AddRandomUnusedGemTypes(gemColors, colorlessPlayerCount);
 				}
 				
 				BooleanOperator gemColorOperator = actionData.ActionFilter.ManaColorFilter.Operator;
@@ -112,5 +120,41 @@
 				}
 			}
 		}
+
+		// Adds up to pickCount random gem types to gemColors, one for each colorless-only player.
+		// Every pick is a type that gemColors does not hold yet, so it repeats neither a player's
+		// colour nor an earlier pick.
+		private void AddRandomUnusedGemTypes(List<GemType> gemColors, int pickCount)
+		{
+			for (int i = 0; i < pickCount; i++)
+			{
+				// The list is read again for each pick because the previous pick is now part of it.
+				List<GemType> unusedTypes = GetUnusedGemTypes(gemColors);
+
+				// Every type is already selected, so the remaining players have nothing to add.
+				if (unusedTypes.Count == 0)
+				{
+					break;
+				}
+
+				gemColors.Add(GetRandomScope().GetRandomValue(unusedTypes));
+			}
+		}
+
+		// Returns the types of kGemTypes, minus Planeswalker, that gemColors does not contain.
+		private List<GemType> GetUnusedGemTypes(List<GemType> gemColors)
+		{
+			List<GemType> unusedTypes = new List<GemType>();
+
+			foreach (GemType gemType in Constants.kGemTypes)
+			{
+				if (gemType != GemType.Planeswalker && !gemColors.Contains(gemType))
+				{
+					unusedTypes.Add(gemType);
+				}
+			}
+
+			return unusedTypes;
+		}
 	}
 }
